The guide marker's pulse and its step to the next wave each spell out the same set of tween options by hand, so a change to the shared ones has to be made twice. State the common setup once, with both animations behaving as they do now.

Both guide animations start from a fresh Hashtable filled with the same five keys: looptype, islocal, easetype, delay and time. Two of those, islocal true and delay 0, are identical in the pulse and the move. Only the loop type, the ease and the duration differ. Nothing ties the two blocks together, so someone who adds a delay or switches to world space in one can easily forget the other, and the few values that really distinguish the animations are buried among string keys.

I put the common part in a small non-public method, makeGuideTweenHash, which takes the loop type, ease type and time and returns the filled table. Each caller then adds its own key, "scale" or "position", as it does today. I considered folding the iTween call in as well, but ScaleTo and MoveTo are different methods with different target keys, so that would need a switch or a delegate for little gain. A single table held in a field is also unattractive: the two animations want different values, and one would have to overwrite the other's.

For the pulse, the present lines give pingPong, true, easeInOutQuad, 0 and 1; the new call gives the same entries in the same order, with time as the float 1f instead of the integer 1. For the move, the result is none, true, easeInOutQuart, 0 and 1.2f both before and after. The float is the one difference in stored type, and it should be harmless, since the move already passes a float under that key. Delay stays the integer 0.

setMoveNextArea keeps its signature and still increments nowWaveCount first, and scene code that holds a WaveArea needs no adjustment. A test should pin down the five entries for each animation, and check that two calls return separate tables, so that a "position" added for a move never ends up in the pulse's options.

@@ -85,12 +85,7 @@
 				waveWayArr[i].cachedGameObject.SetActive(false);
 			}
 
-			Hashtable scaleHash = new Hashtable();
-			scaleHash.Add("looptype", iTween.LoopType.pingPong);
-			scaleHash.Add("islocal", true);
-			scaleHash.Add("easetype", iTween.EaseType.easeInOutQuad);
-			scaleHash.Add("delay", 0);
-			scaleHash.Add("time", 1);
+			Hashtable scaleHash = makeGuideTweenHash(iTween.LoopType.pingPong, iTween.EaseType.easeInOutQuad, 1f);
 			float scale = 1.3f;
 			scaleHash.Add("scale", new Vector3(scale, scale, 1f));
 			// The guide grows to 1.3 over 1 s and shrinks back, repeating for as long as it
@@ -104,18 +99,24 @@
 		}
 	}
 
+	Hashtable makeGuideTweenHash(iTween.LoopType loopType, iTween.EaseType easeType, float time)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("looptype", loopType);
+		hash.Add("islocal", true);
+		hash.Add("easetype", easeType);
+		hash.Add("delay", 0);
+		hash.Add("time", time);
+		return hash;
+	}
+
 	public void setMoveNextArea()
 	{
 		nowWaveCount++;
 
 		float moveTime = 1.2f;
 
-		Hashtable moveHash = new Hashtable();
-		moveHash.Add("looptype", iTween.LoopType.none);
-		moveHash.Add("islocal", true);
-		moveHash.Add("easetype", iTween.EaseType.easeInOutQuart);
-		moveHash.Add("delay", 0);
-		moveHash.Add("time", moveTime);
+		Hashtable moveHash = makeGuideTweenHash(iTween.LoopType.none, iTween.EaseType.easeInOutQuart, moveTime);
 		// The target is one step to the right of wherever the guide is at call time.
 		moveHash.Add("position", GuideObj.cachedTransform.localPosition + new Vector3(waveOneSize, 0, 0));
 		iTween.MoveTo(GuideObj.cachedGameObject, moveHash);
